Whatever a URL answers with is stored as if it were the picture. When the server or network sends an error page or an empty body, that answer is kept and served on later calls, and refreshing a tutorial image can overwrite a good copy. Only data that is recognisably an image should be saved by the manager, and a stored copy that is not an image should be downloaded again. Data that is not an image, including a null result, should still be returned to the caller, unsaved and uncompressed. Names and storage of real images stay as they are.

The weakness is that nothing here looks at the bytes it stores. GetByteArray takes what the download service returns, turns it into base64 and writes it under the name built from the URL. From then on any non-empty text file counts as the image. If the one download that filled the file was an error page sent with a success status, every later call decodes that page and returns it, and nothing in the method ever asks the URL again.

A concrete case makes it plain. Suppose the URL answers with the six characters `<html>`. Today GetByteArray writes the text `PGh0bWw+`, and the next call finds a non-empty file, decodes it and returns the same six bytes, even if the server has long since recovered. With the check in place, those six bytes go back to the first caller but no file is written, so the next call downloads again and stores the picture once it really arrives.

The tutorial path has the same gap in a different shape. GetTutorialByteArray treats only a null or zero-length stored image as missing, so six bytes of HTML pass as present. DownloadTutorialImage is worse in one respect: it saves over whatever is stored without looking at it, so a refresh at a bad moment replaces a good picture with a page. That is the one place where the present code can lose a good picture to a page.

GetByteArrayFromUrl hands its download to the cache service with a long lifetime, so a bad answer probably stays there until that lifetime ends. With a size limit it goes further: a page longer than the limit is passed to CompressImage as if it were a picture, and the result is saved under the same cache name. What CompressImage does with such input still has to be checked, but no outcome of that call is worth storing.

I want one rule for all four methods: data counts as an image when its first bytes belong to a known image format. Checking the length or looking for a leading `<` would catch some pages but miss JSON errors, plain text and other junk. A content type would be the other natural signal, but the download service gives this class only a byte array, and a stored copy carries no content type at all. The header bytes are available both for a fresh download and for something saved long ago, which is what lets old bad copies heal.

The formats I accept are JPEG, PNG, GIF, BMP, TIFF, WebP, HEIC and AVIF. Most of them start with a fixed signature. WebP puts its name at offset 8 behind `RIFF` and a four-byte size, and HEIC and AVIF have `ftyp` at offset 4 followed by a brand. The class already uses Regex, so a single pattern over the first twelve bytes read as Latin-1 expresses all of this without offset arithmetic. Latin-1 maps every byte to exactly one character, so nothing is lost or merged. The pattern needs the Singleline option, because a size byte may happen to be 0x0A and the dot would otherwise refuse it.

Twelve is the right length because both of the longer headers end there: four plus four plus four. Data too short for its header simply yields a shorter string and fails to match, and an empty array gives an empty string, which does not match either. Null is handled before the conversion. The BMP signature is only two letters, so text that happens to begin with `BM` would still pass. I accept that; an HTML page or a JSON error does not start that way.

In GetByteArray I turn the flow round: decode the stored text if there is any, then download if what I hold is not an image, and write only if the download is one. This keeps the file name and the base64 text as they are for real images, so existing files remain good. A null download used to reach Convert.ToBase64String and throw there; now it is returned as null. An empty download used to write an empty text, which the next call treated as missing anyway, so leaving it unwritten changes nothing for that next call.

The cache path needs more care, because the cache service does its own storing around the download it is given. I cannot stop it from keeping a bad answer without throwing from the download, and throwing would turn a returned value into an exception for callers. So I accept that the service may keep the bytes and repair them on the next call: if the copy is not an image and did not just come from the URL, I download again and save the result under the same name and lifetime when it is an image. The manager itself still saves nothing but images.

The local flag set inside the download delegate is there to avoid asking the URL twice in a row. Without it, a first call that receives a page would immediately download a second time, most likely for the same page. With it, a single call makes at most one download here. If the service hands back an old copy without running the delegate, the flag stays false and the check on the bytes decides.

With a limit of 100000 and a cached 150000-byte HTML page, the present condition is true, so the page goes to CompressImage and the result is saved. Under the new condition the page is first downloaded again. If a 150000-byte JPEG arrives, it is saved, then compressed and saved once more as today; if the page comes back, it is returned at full size and neither compressed nor saved. The same condition also spares a null response from the length check, which would throw today whenever a limit is set.

There is a cost for formats outside the pattern. An SVG, for instance, is text and will no longer be kept by the file-based methods, so it is downloaded on each call, and an existing stored copy no longer serves when the network is down. I considered trusting unknown stored bytes and checking only new downloads, but then the pages already saved would never go away. The images here are probably all raster pictures, since one method passes them to a compressor, though the URLs in real use still have to be checked for SVG.

Four comments have to follow the behaviour, these two among them. The class summary says that GetByteArray stores each download, and the one in DownloadTutorialImage says that it saves over any existing image. Both would be false for a page, so both now speak of images. The signatures of the four public methods stay untouched, so calling code compiles as before.

Tests should pin the rule at each entry point with faked services. An HTML answer is returned but never written; a stored HTML copy leads to one download and a save of the JPEG that follows; a stored JPEG leads to no download at all. For the cache path I would assert a single download when the delegate runs and returns a page, and no call to the compressor for it. For DownloadTutorialImage, a page must leave the save uncalled. A WebP header with 0x0A among its size bytes, an eleven-byte truncated one, and empty and null data cover the pattern itself.

@@ -1,10 +1,12 @@
 /*
  * Fetches image bytes by URL and keeps local copies under a file name built from the URL by
- * GetNormalizeNameFromUrlString. GetByteArray stores each download as base64 text through the file
+ * GetNormalizeNameFromUrlString. GetByteArray stores each image as base64 text through the file
  * service. GetByteArrayFromUrl goes through the cache service with a long lifetime instead, and
  * can shrink the image and store it again. The tutorial methods save raw bytes under a
- * caller-supplied key.
+ * caller-supplied key. Data whose first bytes match no known image format is returned to the
+ * caller but not saved by this class, and a stored copy of that sort is downloaded again.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services;
@@ -14,6 +16,19 @@
 {
     public class ImageDownloadManager : IImageDownloadManager
     {
+        // First bytes of the image formats worth storing, matched as Latin-1 text so that every
+        // byte is one character.
+        private static readonly Regex ImageHeader = new Regex(
+            @"^(\xFF\xD8\xFF" // JPEG
+                + @"|\x89PNG\r\n\x1A\n"
+                + @"|GIF8"
+                + @"|BM"
+                + @"|II\*\x00|MM\x00\*" // TIFF
+                + @"|RIFF.{4}WEBP"
+                + @"|.{4}ftyp(heic|heix|mif1|avif))", // HEIC and AVIF
+            RegexOptions.Singleline
+        );
+
         private readonly IFileService _fileService;
         private readonly IImageDownloadService _imageDownloadService;
         private readonly ICacheService _cacheService;
@@ -35,19 +50,24 @@
             // call writes.
             string normalizedTextFile = GetNormalizeNameFromUrlString(url);
             var textFile = _fileService.ReadTextFile<string>(normalizedTextFile);
-            byte[] response;
+            byte[] response = null;
 
-            // A missing or empty text file both count as not stored, so the image is downloaded
-            // and its base64 text is written for the next call.
-            if (string.IsNullOrEmpty(textFile))
+            if (!string.IsNullOrEmpty(textFile))
+            {
+                response = Convert.FromBase64String(textFile);
+            }
+
+            // A missing or empty text file and a stored copy that is not an image all count as
+            // not stored, so the URL is downloaded. The base64 text is written for the next call
+            // only when the download is an image.
+            if (!IsImage(response))
             {
                 response = await _imageDownloadService.GetByteArrayFromUrl(url);
-                var text = Convert.ToBase64String(response);
-                _fileService.WriteTextFile<string>(normalizedTextFile, text);
-            }
-            else
-            {
-                response = Convert.FromBase64String(textFile);
+                if (IsImage(response))
+                {
+                    var text = Convert.ToBase64String(response);
+                    _fileService.WriteTextFile<string>(normalizedTextFile, text);
+                }
             }
 
             return response;
@@ -58,16 +78,38 @@
             if (!string.IsNullOrEmpty(url))
             {
                 string cacheFileName = GetNormalizeNameFromUrlString(url);
+                var downloaded = false;
                 var response = await _cacheService.GetData<byte[]>(
                     cacheFileName,
                     Constants.CACHE_LONG,
-                    () => _imageDownloadService.GetByteArrayFromUrl(url)
+                    () =>
+                    {
+                        downloaded = true;
+                        return _imageDownloadService.GetByteArrayFromUrl(url);
+                    }
                 );
+
+                // The cache service may hold something that is not an image. Unless it has just
+                // come from the URL, it is downloaded again, and only an image replaces it.
+                if (!downloaded && !IsImage(response))
+                {
+                    response = await _imageDownloadService.GetByteArrayFromUrl(url);
+                    if (IsImage(response))
+                    {
+                        await _cacheService.SaveDataToCache<byte[]>(
+                            response,
+                            cacheFileName,
+                            Constants.CACHE_LONG,
+                            ""
+                        );
+                    }
+                }
 
                 // The default of -1, or any value of zero or below, turns compression off.
                 // Compressed bytes are saved again under the same cache name, replacing the
                 // downloaded copy there.
-                if (byteSizeLimit > 0 && response.Length > byteSizeLimit)
+                // A response that is not an image is never compressed.
+                if (byteSizeLimit > 0 && IsImage(response) && response.Length > byteSizeLimit)
                 {
                     var responseSizedImage = Mvx.IoCProvider
                         .Resolve<IImageService>()
@@ -88,6 +130,18 @@
             return null;
         }
 
+        // Twelve bytes cover the longest header in ImageHeader. Null and empty data never match.
+        private static bool IsImage(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return false;
+            }
+
+            var header = Encoding.Latin1.GetString(bytes, 0, Math.Min(bytes.Length, 12));
+            return ImageHeader.IsMatch(header);
+        }
+
         private string GetNormalizeNameFromUrlString(string urlString)
         {
             //MAKE UNIQUE STRING WITH ALFANUMERIC VALUES
@@ -105,12 +159,15 @@
 
             var imgBytes = _fileService.GetTutorialImage(key, normalizedTextFile);
 
-            // A null or zero-length stored image counts as missing. Only then is it downloaded and
-            // saved under the key.
-            if (imgBytes == null || imgBytes.Length == 0)
+            // Stored bytes that are null, empty or not an image count as missing. Only then is the
+            // URL downloaded, and the result is saved under the key if it is an image.
+            if (!IsImage(imgBytes))
             {
                 imgBytes = await _imageDownloadService.GetByteArrayFromUrl(url);
-                _fileService.SaveTutorialImage(key, normalizedTextFile, imgBytes);
+                if (IsImage(imgBytes))
+                {
+                    _fileService.SaveTutorialImage(key, normalizedTextFile, imgBytes);
+                }
             }
 
             return imgBytes;
@@ -119,11 +176,15 @@
         public async Task DownloadTutorialImage(string key, string url)
         {
             // Unlike GetTutorialByteArray, this downloads without checking what is stored first,
-            // and it saves over any existing image for the key and name.
+            // and a downloaded image is saved over any existing one for the key and name. A
+            // download that is not an image leaves the stored one alone.
             var imgBytes = await _imageDownloadService.GetByteArrayFromUrl(url);
             string normalizedTextFile = GetNormalizeNameFromUrlString(url);
 
-            _fileService.SaveTutorialImage(key, normalizedTextFile, imgBytes);
+            if (IsImage(imgBytes))
+            {
+                _fileService.SaveTutorialImage(key, normalizedTextFile, imgBytes);
+            }
         }
     }
 }
